Resetting the dress-up page for the next model does not always leave it clean. A check mark whose pop-in animation is still running when the bench is reset comes back on its own after being hidden. A secondary bar that is still sliding in when it is taken out of the slot does not stay at its parking spot. Calling the check-mark display twice in quick succession can also start two competing animations on one mark. A reset should leave every check mark hidden and every parked bar where it was put.

The controller keeps the per-model UI state for the dress-up page, and ResetBench is the one place that is supposed to return all of it to a blank state. For the check marks it does this by writing localScale = Vector3.zero on every entry of benchOkArray. For the secondary bar it calls ClearSecondBarContent, which reparents the bar under the controller, sets anchoredPosition to (2000, 2000) and deactivates it. Both of these are plain property writes. Neither one considers that the same property may be driven by a DOTween tween at that moment.

That matters because both properties are animated elsewhere in this class. ShowBenchBtnOK starts ok.DOScale(Vector3.one, 0.2f) on a mark whose scale is below 0.5, and ShowSecondBar starts bar.DOAnchorPosY(0.0f, 0.75f) after placing the bar half its own height up. A DOTween tween captures its start value once and then writes the interpolated value to its target on every update until it finishes or is killed. A one-off write from our code in between is simply overwritten on the next frame.

Take a concrete case for the marks. DressPageManager calls ShowBenchBtnOK with indices 0 to 5 as the steps are completed, so a mark can be mid-pop when the model is finished and the bench is reset. Say ResetBench runs 0.1 s into a 0.2 s pop. The loop sets the scale to zero, and on the next frame the still-running tween writes a scale somewhere between zero and one again, reaching Vector3.one at 0.2 s. The next model then starts with a visible check mark for a step it has not done. Worse, ShowBenchBtnOK for that step will later see a scale of one, treat the mark as already shown, and never pop it, so the mark is right only by accident. The file's opening comment promises that ResetBench clears the check-mark scales so the next model starts fresh, and this window breaks that promise.

The bar has the same shape of problem. For a bar 200 high, ShowSecondBar places it at y = 100 and slides it to y = 0 over 0.75 s. If ClearSecondBarContent runs 0.3 s in, through ResetBench or through ShowSecondBar switching to a different bar, the bar is parked at (2000, 2000) and deactivated. DOTween does not pause a tween just because its target's GameObject is inactive, so the slide keeps writing anchoredPosition.y and the bar ends at (2000, 0), not at the documented parking spot. The x of 2000 probably keeps it off screen and ShowSecondBar calls bar.DOKill() before reusing a bar, so the damage is mostly that the doc comment on ClearSecondBarContent is false. A tween is also left animating a hidden object for no purpose. The fix for the marks and the fix for the bar are the same, so it makes sense to make them together.

The remedy is to stop the running tween on a target before writing the reset value to it. ShowSecondBar already does exactly this with bar.DOKill() before resetting scale and position, and its comment explains why: so an earlier slide cannot fight the new one. I follow the same pattern in the two places that write reset values. ClearSecondBarContent calls _oldBar.DOKill() before reparenting and parking the bar, and the ResetBench loop calls benchOkArray[i].DOKill() before zeroing the scale. I use the default DOKill, which does not complete the tween. Completing it would snap the mark to full scale or the bar to y = 0 just before we overwrite those values, which is pointless at best.

An alternative the code suggests is to keep the Tweener returned by DOScale in a per-mark array and kill that reference on reset. That means new state to keep in step with benchOkArray, and it gains nothing, because the marks have no other tweens that should survive. Killing by target is what the file already does for the bar, and it reads the same way in both places.

The third place is ShowBenchBtnOK itself. Its guard is only ok.transform.localScale.x < 0.5f. During the first 0.5 or so of a pop the scale is still under that threshold, so a second call for the same index starts a second DOScale from the current scale toward one. Two tweens then write the same property each frame. The later one writes last and finishes last, so the mark does end at one, but the pop is stretched and two tweens exist for one mark. Since the intent of the guard is "do not pop a mark that is already coming in", I extend the condition so that a mark with a tween still running on it also counts as shown. DOTween.IsTweening(ok) answers exactly that, from the library the file already imports. I keep the scale check as it is, so a mark that finished its pop still counts as shown, as it does today.

Against the new lines, the first example plays out differently. ResetBench at 0.1 s into the pop kills the tween and sets the scale to zero. Nothing writes to it afterwards, so the mark stays hidden. When the next model completes that step, ShowBenchBtnOK sees a scale of zero and no running tween and starts a fresh pop to Vector3.one over 0.2 s. For the bar example, clearing 0.3 s into the slide kills the slide, the bar is parked at (2000, 2000) and stays there. The next ShowSecondBar for it still calls DOKill, resets scale and position and slides it as before.

Several edge cases keep their behaviour. A mark at scale zero with no tween still pops when ShowBenchBtnOK is called. A mark at one with no tween is still left alone. Indices at or past benchOkArray.Length and null entries are still ignored by ShowBenchBtnOK, because the new condition sits inside both of those checks. In the ResetBench loop I do not try to change how a missing array entry behaves. That is outside this problem. Calling ClearSecondBarContent with an empty slot still does nothing, since the kill sits inside the childCount check.

Other callers are not affected in what they pass or get. DressPageManager calls ShowBenchBtnOK with fixed indices 0 to 5 and ShowCompleteOneModelMenu. None of the signatures change, and nothing is added to the public surface. The bench slide in ShowBench and HideBench is left alone. Both tweens run for 0.5 s, so whichever was started last also finishes last and wins, and I see no reset state there that gets overwritten.

Comments need to follow the code. The summary on ClearSecondBarContent should say that a slide still running on the bar is stopped before it is parked. The comment in the ResetBench loop should say why the pop is stopped before the scale is zeroed, and keep its note about the 0.5 threshold. The comment in ShowBenchBtnOK should say that a mark still popping in also counts as shown. The opening comment of the file describes ResetBench clearing check-mark scales, and a short addition there about running animations keeps it accurate.

A test for this should drive time through DOTween rather than rely on frame timing. Start a pop with ShowBenchBtnOK(0), advance the tween partway, call ResetBench, advance past 0.2 s, and check that the mark's scale is still zero. Then call ShowBenchBtnOK(0) again and check it reaches one. For the bar, call ShowSecondBar on one bar, advance partway through its 0.75 s slide, call ShowSecondBar on a second bar, advance past the end, and check that the first bar's anchoredPosition is (2000, 2000). For the duplicate guard, call ShowBenchBtnOK(1) twice in the same frame and check that only one tween targets that mark.

@@ -3,8 +3,8 @@
  * that shows one secondary bar at a time, and a check mark for each bench item. Init and
  * UnlockToolsAndDecoras walk every icon bar, wiring the click sounds or unlocking the tool
  * buttons. Per-model state lives here and on the page: voice-played flags, check-mark scales, the
- * page's isComplete flag and the six step flags. ResetBench clears all of this so the next model
- * starts fresh.
+ * page's isComplete flag and the six step flags. ResetBench clears all of this, stopping any
+ * animation still running on a check mark or on the bar it parks, so the next model starts fresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,13 +89,18 @@
     /// <summary>
     /// Only child 0 is handled, because the slot holds at most one bar. That bar is moved back
     /// under this controller, parked at (2000, 2000) and deactivated, so ShowSecondBar can take it
-    /// again later.
+    /// again later. A slide still running on the bar is stopped first, so it stays where it is
+    /// parked.
     /// </summary>
     private void ClearSecondBarContent()
     {
         if (m_SecondContent.childCount > 0)
         {
             RectTransform _oldBar = m_SecondContent.GetChild(0) as RectTransform;
+            // The bar may still be sliding in from ShowSecondBar. That tween keeps running on an
+            // inactive object and would keep writing anchoredPosition.y after the bar is parked,
+            // so it is killed first, without jumping to its end value.
+            _oldBar.DOKill();
             _oldBar.SetParent(transform);
             _oldBar.anchoredPosition = new Vector2(2000.0f, 2000.0f);
             _oldBar.gameObject.SetActive(false);
@@ -169,8 +174,11 @@
         }
         for (int i = 0; i < benchOkArray.Length; ++i)
         {
-            // Scale zero hides every check mark. ShowBenchBtnOK grows them back only once their
-            // scale is below 0.5.
+            // Scale zero hides every check mark. A pop started by ShowBenchBtnOK may still be
+            // running; it is killed first, otherwise it would keep writing the scale and bring the
+            // mark back after the reset. ShowBenchBtnOK grows them back only once their scale is
+            // below 0.5.
+            benchOkArray[i].DOKill();
             benchOkArray[i].localScale = Vector3.zero;
         }
         // Clearing isComplete and all six step flags lets CheckCompleteAll switch the menu again
@@ -238,9 +246,10 @@
             RectTransform ok = benchOkArray[idx];
             if (ok != null)
             {
-                // A mark at scale 0.5 or more counts as already shown, so it does not pop in
-                // again.
-                if (ok.transform.localScale.x < 0.5f)
+                // A mark at scale 0.5 or more counts as already shown, and so does a mark whose
+                // pop is still running, so it does not pop in again and no second scale tween
+                // fights the first.
+                if (ok.transform.localScale.x < 0.5f && !DOTween.IsTweening(ok))
                 {
                     ok.DOScale(Vector3.one, 0.2f);
                 }
